The highlight's motion needs rework. The pulse wobble adds a sine value in degrees every frame, so its swing depends on frame rate and it drifts. Its speed is tied to the pulse length. It never returns the highlight to its original pose, so a pulse or tilt leaves the highlight at whatever angle it last had. The tilt's one-step move to world up only snaps when the highlight is within about 60 degrees of upright. An upside-down highlight collapses to a zero up vector. The wobble should swing a set angle either side of the rest pose at its own speed. Tilt should turn steadily at a configurable rate. Every show change should start from the rest pose.

The highlight has two motions, chosen at the bottom of Update whenever the mesh renderer is enabled. In pulse mode it calls transform.Rotate with Vector3.forward scaled by Mathf.Sin(Time.time * m_ShowTime). In tilt mode it sets transform.up to Vector3.MoveTowards(transform.up, Vector3.up, 1.0f). Both look harmless, but neither behaves the way its comments suggest.

The wobble is an accumulation. Rotate adds the sine value, in degrees, on every frame, and nothing scales it by Time.deltaTime. What shows on screen is the running sum of those values. With the default m_ShowTime of 2 at 60 frames a second, the sum behaves like 60 times the integral of sin(2t), which swings through about 60 degrees. At 30 frames a second it swings through half that. The swing also sits around an offset set by the value of Time.time when the mesh came on. So the wobble drifts from one on phase to the next, and no phase starts from the pose the highlight was built with.

The speed problem is already flagged in the file's own comment: the wobble speed comes from m_ShowTime, so changing the pulse length also changes the wobble. A designer who wants a longer on phase has no way to keep the wobble the same. That coupling should end. The wobble gets its own speed and its own angle, and m_ShowTime goes back to meaning only how long the highlight stays lit.

The tilt step is worse than it looks. MoveTowards moves a point by at most the given distance in a straight line, and the distance between two unit vectors runs up to 2. The comment claims a step of 1 reaches world up at once, but that only holds when the angle between the current up and world up is 60 degrees or less. At that angle the chord length is exactly 1. A highlight lying on its side, with up at (1, 0, 0), lands on roughly (0.293, 0.707, 0) after one frame and takes more frames to finish. An upside-down highlight, with up at (0, -1, 0), moves one unit toward (0, 1, 0) and lands exactly on the zero vector. Assigning a zero vector to transform.up has no meaningful direction, so the result is undefined. The comment is false and the edge case is a real fault.

Beyond both motions, nothing restores the pose. SetShow switches materials and the renderer but never touches the transform. When a tilt ends, the highlight keeps its upright world orientation, and the next pulse wobbles around that. When a pulse ends, the highlight stays at whatever angle the last frame left it. The motion state leaks from one show into the next.

My plan is to treat the local rotation the highlight has when it wakes as its rest pose. I capture it in Awake next to the MeshRenderer lookup. Awake runs immediately on AddComponent, which is probably how the scenes build these highlights, before any SetShow call can happen. So any setup rotation applied to the highlight itself after the component is added would not count as rest. That probably still has to be checked against how scenes orient the highlight. Rotating the parent ball is unaffected, because everything here works in local space.

I considered capturing the rest pose lazily at the first SetShow. The rotation block, however, also runs while the renderer is enabled with m_Show false. That is the case for a highlight nobody has switched on or off yet, since the renderer starts enabled. In that state the highlight would already be wobbling when the first SetShow arrived, and a lazy capture would take a wobbled pose as rest. Capturing in Awake avoids that, because nothing has moved yet.

The wobble becomes an absolute rotation rather than an increment. A wobble clock, m_WobbleTime, advances by Time.deltaTime while the renderer is on and tilt is off. Each frame sets transform.localRotation to the rest rotation times Quaternion.AngleAxis of Mathf.Sin(m_WobbleTime * m_WobbleSpeed) * m_WobbleAngle around Vector3.forward. The old Rotate call worked in self space around the local forward axis, so multiplying on the right of the rest rotation keeps the same axis. Because the angle is computed rather than summed, the swing is exactly plus or minus m_WobbleAngle at any frame rate, and it cannot drift.

I set m_WobbleSpeed to 2 by default, the same factor the default m_ShowTime fed into the sine, so the wobble keeps its rhythm. I set m_WobbleAngle to 15 degrees. As an example, at a wobble time of about 0.785 seconds the sine of 1.57 is 1, so the highlight sits at exactly 15 degrees from rest. Under the present lines the angle at that moment depends on the frame rate and on when the phase began, and at 60 frames a second it could be anywhere in a range about 60 degrees wide.

A single helper puts the highlight back. It zeroes the wobble clock and restores the rest rotation. SetShow calls it whenever the show state changes, before the tilt branch. So a tilt always begins turning from rest, a pulse always begins from rest, and switching off returns the highlight to rest. Update calls it on every on/off toggle of the pulse. Each lit phase then starts at a sine of zero, so the wobble begins at rest with no jump, and a hidden phase leaves the highlight at rest. That toggle also covers the case where a phase time of zero or below ends the pulse, because the reset happens on the same toggle that ends it.

For the tilt, I replace MoveTowards with Vector3.RotateTowards. It turns the direction by an angle, given here as m_TiltTurnSpeed degrees per second converted to radians and scaled by Time.deltaTime, with zero magnitude change. The vector never shortens, so the upside-down case no longer passes through zero. The turn rate is also frame-rate independent. The default is 360 degrees per second, so even a fully inverted highlight is upright within half a second. Some callers may want the old snapping feel, so a speed of zero or below assigns Vector3.up directly. That is an instant snap that is correct from any starting angle, unlike the old step of 1.

This change is visible to anyone watching the highlight. Tilts from more than 60 degrees off now take a few frames, while tilts from nearby angles, which used to snap, now turn briefly at the default speed. The wobble's size changes from a frame-dependent sweep to a fixed 15 degrees. Highlights return to rest whenever they are switched. The public surface only grows: SetShow keeps its signature and its default for showTilt, and m_TiltMaterial, m_ShowTime, m_RepeatShowTime and m_ShowOnStart keep their meanings. MatchBallScript's call with one argument and the tests' calls all compile and switch materials and renderer state exactly as before. The new fields are plain serialized floats with defaults, so existing scenes pick up the defaults.

A test should pin down a few things. After SetShow(true, true) followed by SetShow(false), the local rotation equals the rotation captured at creation, even if the transform was moved in between. With the tilt speed at zero or below, a frame of tilt leaves transform.up exactly at world up from an inverted start. With a positive speed from an inverted start, up stays a unit vector and moves toward world up. For the wobble, the angle from rest never exceeds m_WobbleAngle regardless of the frame step. Each toggle of the pulse also returns the pose to rest. The class summary comment is updated to mention the wobble and the tilt turn, and the two comments the old code carried about the step of 1 and about the wobble speed coming from m_ShowTime are removed, since both stop being true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulses a highlight on and off, or shows a fixed tilt material.
+/// Pulses a highlight on and off with a wobble about its rest pose, or shows a fixed tilt
+/// material while turning the highlight upright.
 /// </summary>
 public class TouchHighlightScript : MonoBehaviour
 {
@@ -26,6 +27,19 @@
 	// How long to show it in the pulse
 	public float m_ShowTime = 2.0f;
 	public float m_RepeatShowTime = 4.0f;
+	
+	// How far the wobble swings either side of the rest pose, in degrees
+	public float m_WobbleAngle = 15.0f;
+	// How fast the wobble swings, the factor on the wobble time inside the sine
+	public float m_WobbleSpeed = 2.0f;
+	// How fast the tilt turns the highlight upright, in degrees per second
+	// Zero or below snaps it upright at once
+	public float m_TiltTurnSpeed = 360.0f;
+	
+	// The local rotation the effects start from and return to
+	Quaternion m_RestRotation = Quaternion.identity;
+	// How long the wobble has run in the current shown phase
+	float m_WobbleTime = 0.0f;
 
 	// Use this for initialization
 	void Start()
@@ -60,6 +74,15 @@
 	void Awake()
 	{
 		m_MeshRen = GetComponent<MeshRenderer>();
+		// The pose we wake with is the one every effect starts from and returns to
+		m_RestRotation = transform.localRotation;
+	}
+	
+	// Put the highlight back in its rest pose and start the wobble from the middle again
+	void ResetRotation()
+	{
+		m_WobbleTime = 0.0f;
+		transform.localRotation = m_RestRotation;
 	}
 	
 	// Set if we should show or not
@@ -72,6 +95,9 @@
 			m_Show = show;
 			// With the timer at zero, the next Update toggles the mesh straight away.
 			m_ShowTimer = 0.0f;
+			
+			// Whatever the last effect left, the new one starts from the rest pose
+			ResetRotation();
 			
 			// Make us disabled by default, the timer will be up shortly
 			if(m_MeshRen)
@@ -123,6 +149,10 @@
 				// Show if not showing and vice versa
 				m_MeshRen.enabled = (m_MeshRen.enabled == false);
 				
+				// Each phase starts at rest, so a lit phase wobbles out from the middle
+				// and a hidden one leaves the highlight at rest
+				ResetRotation();
+				
 				// A phase time of zero or below stops the pulse after this toggle.
 				if(m_ShowTimer <= 0.0f)
 				{
@@ -136,14 +166,26 @@
 		{
 			if(m_ShowTilt)
 			{
-				// A step of 1 lets up reach world up at once.
-				transform.up = Vector3.MoveTowards(transform.up, Vector3.up, 1.0f);
+				if(m_TiltTurnSpeed <= 0.0f)
+				{
+					// No turn speed, so stand upright at once
+					transform.up = Vector3.up;
+				}
+				else
+				{
+					// Turning by angle keeps up a unit vector, so even an upside down
+					// highlight turns upright instead of shrinking to nothing
+					float maxRadians = m_TiltTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+					transform.up = Vector3.RotateTowards(transform.up, Vector3.up, maxRadians, 0.0f);
+				}
 			}
 			else
 			{
-				// The wobble speed comes from m_ShowTime, so changing the pulse length also
-				// changes the wobble.
-				transform.Rotate(Vector3.forward * Mathf.Sin(Time.time * m_ShowTime));
+				// The wobble angle is worked out from the rest pose each frame, so it swings
+				// the same amount at any frame rate and never drifts
+				m_WobbleTime += Time.deltaTime;
+				float angle = Mathf.Sin(m_WobbleTime * m_WobbleSpeed) * m_WobbleAngle;
+				transform.localRotation = m_RestRotation * Quaternion.AngleAxis(angle, Vector3.forward);
 			}
 		}
 	}
